Loading the data group appends blocks to whatever is already in memory. If Load runs again without a prior Init, blocks are duplicated and the header count no longer matches. A load that fails partway also leaves a half-filled collection. A load should replace the blocks cleanly.

Load reads `NumberOfDataBlock` from the header record and loops that many times. Each new `DataBlock` is pushed straight into `m_DataBlockColl`, which is never cleared first. Its own comment admits this: "Blocks are appended, so Init must be called before loading again." Add and Remove both keep the header count equal to the collection size, but Load trusts the caller to have emptied the collection. When that doesn't happen, the invariant breaks without any warning.

Take a header that says 3, on an object that already holds 3 blocks from an earlier load. Today the collection ends up with 6 blocks while the header still says 3. Save then writes 6 blocks under a header announcing 3, and the next Load reads only the first 3 and misaligns on the rest. There is a second weakness. If `DataBlock.Load` throws on the second of three blocks, the collection keeps the old blocks plus one new block. Callers then filter and save a collection that matches neither the old file nor the new one.

I could fix the first case by calling `m_DataBlockColl.Clear()` at the top of Load, but that does nothing for the partial-failure case. A better approach is to read every block into a fresh local `ArrayList` and assign it to `m_DataBlockColl` only after the loop finishes. A successful Load then always yields exactly `NumberOfDataBlock` blocks, and a failed Load leaves the previous blocks untouched. In the 3-blocks-already-loaded example the result becomes 3 blocks instead of 6. I read the header count once into a local so the bound is fixed for the whole loop, and I size the list with `Math.Max` so a negative header value can't make the constructor throw.

Calling Init before Load, as the owning object probably already does, still works and gives the same result. The Load comment must change, since it no longer requires Init. `currentLine` still advances through the blocks that were read before a failure, as it does today. A test should load twice in a row without Init and check that Count equals the header count. A second test should check that a stream truncated mid-block leaves the earlier blocks in place.

@@ -128,14 +128,18 @@
 
         public void Load(StreamReader stream, ref int currentLine)
         {
-            // The loop count comes from the header, which must already be loaded. Blocks are
-            // appended, so Init must be called before loading again.
-            for (int i = 1; i <= m_ISO71682ERAW.IdentificationGroup.HeaderRecord.NumberOfDataBlock; i++)
+            // The loop count comes from the header, which must already be loaded. Blocks are read
+            // into a separate list and replace the current ones only when all of them are read,
+            // so a repeated Load does not duplicate blocks and a failed Load keeps the old ones.
+            int numberOfDataBlock = m_ISO71682ERAW.IdentificationGroup.HeaderRecord.NumberOfDataBlock;
+            ArrayList loadedColl = new ArrayList(Math.Max(numberOfDataBlock, 0));
+            for (int i = 1; i <= numberOfDataBlock; i++)
             {
                 DataBlock newDataBlock = new DataBlock();
                 newDataBlock.Load(stream, ref currentLine);
-                m_DataBlockColl.Add(newDataBlock);
+                loadedColl.Add(newDataBlock);
             }
+            m_DataBlockColl = loadedColl;
         }
 
         public void Save(StreamWriter stream)
